The text around saving HTTP content to a file tells callers too little. The documentation does not say that missing directories are created, what happens when overwriting is off and the file exists, or that a failed copy leaves an incomplete file behind, with any earlier contents gone. The error for an existing file runs the path into the sentence and never says the file was left alone. Make the documentation state this behaviour, correct the misspelled helper description, and have the error set the path apart and say nothing was overwritten. Behaviour and exception types stay the same.

ReadAsFileAsync does more than its description admits. The summary says it reads the content and saves it as a file, the overwrite parameter is called a flag for whether a file "should be overwritten", and the return value is just a task with the asynchronous operation. Someone reading only that cannot tell what false does when the file is there: it could skip silently, return a failed task or throw. The condition shows that it throws InvalidOperationException, and because the method is not marked async, the exception leaves the call itself instead of travelling in the returned task. That matters to anyone who stores the task and only guards the await.

The second gap is more costly. The stream is opened with FileMode.Create, so an existing file is emptied before the first byte of content arrives. The continuation then closes the stream and lets GetResult rethrow whatever the copy raised, but nothing there deletes the file. If a 10 MB report is being replaced and the connection drops after 3 MB, the old report is gone and a file holding at most those 3 MB remains. That is a defensible behaviour for a small helper, but a caller has to know it, so I want it in the remarks and in a short comment beside the continuation, where a maintainer might otherwise assume that cleanup takes place.

I considered changing the behaviour instead, by writing to a temporary name and moving it into place, or by deleting the partial file. Either would alter what callers get on failure, and deleting would still not bring the earlier contents back. The need here is that the words match what happens, so I keep the logic as it is and describe it, including the advice to save under another name when the earlier contents must survive.

The message is the one piece of text that reaches someone at run time, and in a desktop program it probably ends up in front of a user. With the current directory at C:\Data, filename "van 1.pdf" and overwrite false, the present format gives: File C:\Data\van 1.pdf already exists. The path contains a space and has no delimiter, so it blends into the sentence, and the reader is left wondering whether the file was touched. The new format gives: The file "C:\Data\van 1.pdf" already exists and was not overwritten. The full path is still the only argument and the exception type is the same, so catch blocks keep working. Code comparing the exact message text would notice, which still has to be checked, though it seems unlikely.

With overwrite true and the same existing file, the condition is false both now and afterwards, so no message is built and the copy proceeds. The example also shows why the filename description should mention relative paths: the caller passes a bare name and the error names a full one, because Path.GetFullPath resolves it against the current directory. I also say that the content is not disposed, since the method only copies from it and the owner remains responsible.

The description of CreateDirectory needs the same care on a smaller scale. It misspells "existance" and describes its parameter as a "full path along with a file name", which reads as two values when it is one string. I reword it to say that missing parents are created and that an existing directory is left alone, which is how Directory.Create works.

A test should pin the message: create a file, call with overwrite false, and assert that InvalidOperationException is thrown by the call itself, that its text contains the quoted full path, and that the file's contents are unchanged. A second test could use content that fails midway and assert that the awaited task throws while the file still exists, so the remarks cannot drift from the code unnoticed.

@@ -8,12 +8,28 @@
     public static class HttpContentExtensions
     {
         /// <summary>
-        /// Reads the HTTP content and then saves it as a file.
+        /// Reads the HTTP content and saves it as a file, creating any missing directories.
         /// </summary>
-        /// <param name="content">HTTP Content as we receive on the client side.</param>
-        /// <param name="filename">Path and name of the file.</param>
-        /// <param name="overwrite">Flag indicating whether a file with the same name should be overwritten.</param>
-        /// <returns>Task with the asynchronous operation.</returns>
+        /// <remarks>
+        /// An existing file is emptied before the copy starts. If the copy fails, the incomplete
+        /// file stays on disk and the earlier contents are lost, so a caller that still needs
+        /// them should save under another name.
+        /// </remarks>
+        /// <param name="content">HTTP content as received on the client side. It is not disposed.</param>
+        /// <param name="filename">
+        /// Path and name of the file. A relative path is resolved against the current directory.
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace an existing file; false to leave it as it is and throw.
+        /// </param>
+        /// <returns>
+        /// Task that completes once the content is copied and the file is closed. It fails with
+        /// the exception of the copy.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists and <paramref name="overwrite"/> is false. Thrown by the call itself,
+        /// not through the returned task.
+        /// </exception>
         public static Task ReadAsFileAsync(this HttpContent content, string filename, bool overwrite)
         {
             string pathname = Path.GetFullPath(filename);
@@ -21,7 +37,7 @@
             // created.
             if (!overwrite && File.Exists(filename))
             {
-                throw new InvalidOperationException(string.Format("File {0} already exists.", pathname));
+                throw new InvalidOperationException(string.Format("The file \"{0}\" already exists and was not overwritten.", pathname));
             }
 
             FileStream fileStream = null;
@@ -30,7 +46,8 @@
                 CreateDirectory(pathname);
                 // Create truncates an existing file; FileShare.None locks it until the copy ends.
                 fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
-                // Closes the stream once the copy ends, whatever its outcome.
+                // Closes the stream once the copy ends, whatever its outcome. A failed copy leaves
+                // the incomplete file in place, and its exception reaches the caller via the task.
                 return content.CopyToAsync(fileStream).ContinueWith(copyTask => { fileStream.Close(); copyTask.GetAwaiter().GetResult(); });
             }
             catch
@@ -47,9 +64,10 @@
         }
 
         /// <summary>
-        /// Ensure the existance of the directory where the file will be created
+        /// Creates the directory that will hold the file, along with any missing parents.
+        /// An existing directory is left as it is.
         /// </summary>
-        /// <param name="pathname">Full path along with a file name.</param>
+        /// <param name="pathname">Full path of the file, including its name.</param>
         private static void CreateDirectory(string pathname)
         {
             FileInfo file = new FileInfo(pathname);
